Waiting for a pan-tilt move to finish is awkward. The only built-in wait blocks the calling thread inside native code with no timeout, so a stuck or slow device can hang the caller indefinitely. The alternative is for every caller to write its own polling loop around IsAsyncCommandInProgress. Callers need three things:

- a bounded wait that reports whether the command finished in time;
- an awaitable wait that does not tie up a thread and can be cancelled;
- absolute and relative moves that complete when the motion is done.

Cancelling one of those moves should halt the axis rather than leave it travelling.

Today a move is started with MoveToAngle, MoveToRelativeAngle or BeginMoving, and each returns as soon as the native side accepts the command. BeginMoving says this outright, in its summary and in the comment above the native call: motion continues afterwards, and the caller is told to poll IsAsyncCommandInProgress or block with WaitForAsyncCommand. MoveToAngle probably behaves the same way. A test moves the pan axis to 183 degrees and then loops up to 100 times on IsAsyncCommandInProgress before asserting the angle. That loop is the pattern every caller is left to reinvent.

The blocking option is WaitForAsyncCommand. Its own comment says it blocks the calling thread inside native code until the pending command finishes and that no timeout can be given. If the device stops answering, or a move is long, the caller has no way out short of another thread calling EmergencyStop. In an application that drives the gimbal from a UI or a service, blocking is the wrong shape anyway. The manager class in the application already exposes IsAsyncCommandInProgress directly, which suggests its callers are polling too.

I do not want to change what WaitForAsyncCommand() does, because existing callers rely on the native blocking behaviour. Instead I add a TimeSpan overload that polls from managed code and returns a bool. I also add a Task-returning wait that polls with Task.Delay, and awaitable versions of the two positioning calls. All of them build on IsAsyncCommandInProgress, which is already the documented way to observe completion. That keeps the new members free of any new native entry points, so nothing about the native library or its protocol changes.

I considered timing out by running the native WaitForAsyncCommand on a worker thread and abandoning it after the deadline. That leaves a thread stuck inside native code on an object that might later be disposed and destroyed underneath it. It also cannot be cancelled at all. Polling costs one short native query per interval, and every wait stays interruptible. The interval is a private static field of 10 milliseconds. It is short enough that completion is noticed promptly relative to stepper motion, and long enough not to hammer the serial link. I keep it private rather than turning it into a setting, because nothing yet asks for tuning.

The timed overload treats Timeout.InfiniteTimeSpan as "no limit". Any other negative value raises ArgumentOutOfRangeException. TimeSpan.Zero means "check once". It starts a Stopwatch, which needs the System.Diagnostics import. While a command is in progress it computes the remaining time, returns false once that is zero or less, and otherwise sleeps the smaller of the interval and the remaining time. Because the sleep is trimmed, the last poll lands at or just after the deadline, so a command that finishes exactly in time is reported as complete.

Consider a timeout of 25 milliseconds on a move that never ends. Polls happen at about 0, 10 and 20 milliseconds, then a 5 millisecond sleep, then a poll at about 25. The remaining time is then zero or negative, and the result is false. With TimeSpan.Zero and no command running, the first poll is false, the loop never runs, and the result is true. Today the same two situations can only be handled by a hand-written loop around IsAsyncCommandInProgress or by calling WaitForAsyncCommand(), which in the first case never returns.

A timed-out command is deliberately left running. The timed wait is a question about state, not an instruction to the device. Stopping would surprise a caller who simply wants to check back later. The doc comment says so and points at Stop and EmergencyStop.

WaitForAsyncCommandAsync takes an optional CancellationToken and loops on IsAsyncCommandInProgress, awaiting Task.Delay with the token between polls. ConfigureAwait(false) keeps it from marshalling back to a UI context on every tick. Cancellation surfaces as the TaskCanceledException from Task.Delay, an OperationCanceledException. As with the timed wait, cancelling only ends the wait and the command keeps going.

Because these are async methods, the ObjectDisposedException from the up-front check, and any SdkException from polling, arrive through the returned task rather than synchronously. The class summary currently promises that every public member except Dispose throws ObjectDisposedException once disposed. That still holds in spirit, but I amend it to say the Task-returning members report it through the task.

MoveToAngleAsync and MoveToRelativeAngleAsync are where cancellation means something physical. If the caller gives up on a move, the gimbal should not keep slewing toward a target nobody wants any more. Both methods check the token before starting, so an already-cancelled token starts no motion. They then issue the existing synchronous call and hand off to a private WaitForMoveAsync. That helper catches OperationCanceledException, calls Stop on the same axis unless the instance has been disposed, and rethrows. If Stop itself fails with an SdkException, that exception replaces the cancellation. I think that is right, because the caller then learns the axis may still be moving, which matters more than knowing it was cancelled.

IsAsyncCommandInProgress takes no axis argument, so the native flag is probably per device rather than per axis. A consequence is that MoveToAngleAsync on the tilt axis also waits for any command still running on pan. I accept that, because it matches what the native wait does. I do not try to track axes separately in managed code, since the native side exposes nothing that would support it.

Threading needs a caveat. The async waits poll from thread-pool continuations, so native calls for one instance can now happen on different threads over time, though never concurrently from these methods alone. Calling Dispose from another thread while a wait is in flight is as unsafe as calling any member concurrently today. If Dispose completes between polls, the next poll throws ObjectDisposedException. That exception is not an OperationCanceledException, so the move helper does not try to Stop a destroyed object. Its _disposed check covers the cancellation path as well.

Several comments need mending. The comment in WaitForAsyncCommand() claiming no timeout can be given becomes misleading, so it now says this overload takes none and the TimeSpan overload polls instead. The BeginMoving comment gains the timed and awaitable options. MoveToAngle's comment notes that it returns once the command is sent and that MoveToAngleAsync completes when the move is done. Using Task, CancellationToken, Thread and Timeout needs the System.Threading and System.Threading.Tasks imports. Nothing existing is renamed or altered in behaviour, so the manager's calls and the current test compile and behave exactly as before.

For tests I want to pin down several cases:

- With a fake or real device that stays busy, WaitForAsyncCommand(TimeSpan.FromMilliseconds(25)) returns false in roughly that time.
- It returns true promptly when the device is idle, and TimeSpan.Zero on an idle device returns true.
- A negative non-infinite timeout throws ArgumentOutOfRangeException.
- MoveToAngleAsync(Axis.Pan, 183) completes with GetAngle reporting 183, which can replace the hand-written loop.
- Cancelling mid-move faults the task with OperationCanceledException and leaves IsAsyncCommandInProgress false afterwards.
- Passing an already-cancelled token starts no motion at all.

@@ -1,12 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZALVENOR
 {
     /// <summary>
     /// Owns one native pan-tilt object through _handle. Every public member except Dispose throws
-    /// ObjectDisposedException once the instance is disposed. Any non-zero native status becomes an
-    /// SdkException that carries that status.
+    /// ObjectDisposedException once the instance is disposed; the Task-returning members report it
+    /// through the returned task instead of throwing synchronously. Any non-zero native status
+    /// becomes an SdkException that carries that status.
     /// </summary>
     public class PanTilt : IDisposable
     {
@@ -178,6 +182,11 @@
         /// Set once by Dispose(bool) and never cleared.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// How long the managed waits pause between two IsAsyncCommandInProgress polls.
+        /// </summary>
+        private static readonly TimeSpan AsyncPollInterval = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
         ///     Creates a new instance of PanTilt ("gimbal"), which is used to control the position and speed of two stepper
@@ -498,7 +507,8 @@
                 throw new ObjectDisposedException("OBNOROPanTilt");
             }
             // Returns once the native side accepts the command, and motion continues afterwards.
-            // Poll with IsAsyncCommandInProgress or block with WaitForAsyncCommand.
+            // Poll with IsAsyncCommandInProgress, block with WaitForAsyncCommand (optionally with a
+            // timeout), or await WaitForAsyncCommandAsync.
             var ret = NativeMethods.OBNOROPanTilt_BeginMoving(_handle, (int)axis, degreesPerSecond, (int)direction);
             GC.KeepAlive(this);
             if (ret != 0)
@@ -516,13 +526,99 @@
             {
                 throw new ObjectDisposedException("OBNOROPanTilt");
             }
-            // Blocks the calling thread inside native code until the pending command finishes; no
-            // timeout can be given.
+            // Blocks the calling thread inside native code until the pending command finishes. This
+            // overload takes no timeout; the TimeSpan overload polls from managed code instead.
             var ret = NativeMethods.OBNOROPanTilt_WaitForAsyncCommand(_handle);
             GC.KeepAlive(this);
             if (ret != 0)
             {
                 throw new SdkException(ret);
+            }
+        }
+
+        /// <summary>
+        ///     Waits for an asynchronous command to complete, giving up once the timeout has elapsed.
+        /// </summary>
+        /// <param name="timeout">
+        ///     How long to wait. Timeout.InfiniteTimeSpan waits without limit; TimeSpan.Zero checks once.
+        /// </param>
+        /// <returns>True if no command is in progress any more, false if the timeout elapsed first.</returns>
+        /// <remarks>
+        ///     A command still running at the timeout is left running; call Stop or EmergencyStop to halt it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">When the timeout is negative and not infinite.</exception>
+        public bool WaitForAsyncCommand(TimeSpan timeout)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("OBNOROPanTilt");
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            var watch = Stopwatch.StartNew();
+            // Polled from managed code so the wait can end early. The last poll happens at or after
+            // the deadline, so a command that finishes just in time still counts as complete.
+            while (IsAsyncCommandInProgress())
+            {
+                var sleep = AsyncPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < sleep)
+                    {
+                        sleep = remaining;
+                    }
+                }
+                Thread.Sleep(sleep);
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Returns a task that completes once no asynchronous command is in progress, without blocking a thread while
+        ///     waiting.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException.</param>
+        /// <remarks>
+        ///     Cancelling only ends the wait; the command keeps running. Failures, including disposal, surface through the
+        ///     returned task.
+        /// </remarks>
+        public async Task WaitForAsyncCommandAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException("OBNOROPanTilt");
+            }
+            while (IsAsyncCommandInProgress())
+            {
+                await Task.Delay(AsyncPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a move started on the axis and stops that axis if the wait is cancelled, so a
+        /// cancelled move does not carry on towards its target.
+        /// </summary>
+        private async Task WaitForMoveAsync(Axis axis, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await WaitForAsyncCommandAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A failure from Stop replaces the cancellation, since the axis may still be moving.
+                if (!_disposed)
+                {
+                    Stop(axis);
+                }
+                throw;
             }
         }
 
@@ -604,13 +700,28 @@
             }
             // The target is absolute, while MoveToRelativeAngle takes an offset instead. At 30
             // degrees, MoveToAngle(axis, 40) and MoveToRelativeAngle(axis, 10) name the same
-            // target.
+            // target. Returns once the command is sent; MoveToAngleAsync completes when the move
+            // has finished.
             var ret = NativeMethods.OBNOROPanTilt_MoveToAngle(_handle, (int)axis, degrees);
             GC.KeepAlive(this);
             if (ret != 0)
             {
                 throw new SdkException(ret);
             }
+        }
+
+        /// <summary>
+        ///     Moves the axis to an absolute angle and completes once no asynchronous command is in progress any more.
+        /// </summary>
+        /// <param name="axis">The axis to operate on</param>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <param name="cancellationToken">Stops the axis and ends the wait with an OperationCanceledException.</param>
+        public async Task MoveToAngleAsync(Axis axis, float degrees, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first so that an already cancelled token does not start any motion.
+            cancellationToken.ThrowIfCancellationRequested();
+            MoveToAngle(axis, degrees);
+            await WaitForMoveAsync(axis, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -630,6 +741,21 @@
             {
                 throw new SdkException(ret);
             }
+        }
+
+        /// <summary>
+        ///     Moves the axis by an angle relative to the current angle and completes once no asynchronous command is in
+        ///     progress any more.
+        /// </summary>
+        /// <param name="axis">The axis to operate on</param>
+        /// <param name="rel_degrees">The angle in degrees relative to the current angle.</param>
+        /// <param name="cancellationToken">Stops the axis and ends the wait with an OperationCanceledException.</param>
+        public async Task MoveToRelativeAngleAsync(Axis axis, float rel_degrees, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first so that an already cancelled token does not start any motion.
+            cancellationToken.ThrowIfCancellationRequested();
+            MoveToRelativeAngle(axis, rel_degrees);
+            await WaitForMoveAsync(axis, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
